A maintenance record keeps its workflow as separate nullable dates, and nothing says how far the item has got. Any screen or job that wants to show the stage has to compare those dates itself, and two places can easily disagree. Both the stored record and the display shape should offer a read-only stage: the furthest step that has a date, or none when no step is dated. Steps skipped along the way must not hold it back. Nothing new may be stored, and existing properties and the table stay as they are.

The class comment on faultmaintenance says each stage is kept as a person id, a nullable date and, for most stages, a remark, and that a stage that has not happened can keep a null date. So the position of an item in its workflow is already implied by which dates are filled. What is missing is anything that states it. The entity ends with MTTSID, Status, CloserBy and CloserRemark as plain properties, and none of them answers the question by itself.

Status looks like the obvious candidate, but it is a bare int in these lines with no comment on what its values mean. I do not want to give it a meaning here, because saved rows and other code probably already rely on one. Writing a stage into it would also change stored data. A value worked out from the dates leaves Status alone and cannot drift from the dates it is based on.

The rule I choose is that the furthest dated step wins. I check from final close back to the alert and return at the first date that is present. The alternative is to walk forward and stop at the first null, but that gives a poor answer when a step is skipped. The existing comment only says an undone stage can keep a null date; it does not promise that every finished stage has one.

Take a record with an alert date of 1 March, a schedule date of 10 March and the other four dates null. Under the present lines a reader gets two dates and four nulls and has to know the order of the steps to conclude anything. Under the new lines CurrentStage gives Scheduled. The individual dates read the same as before, since the getter only looks at them.

Now take a record with an alert date and an activity-done date but no schedule or approval date. A forward walk would stop at the alert and hide the fact that the work is done. The backward check finds ActivityDoneDate before it reaches the two gaps and returns ActivityDone. A record with all six dates null falls through every test and returns None, so callers have a plain value for that case and need no null check.

Approval needs care. A date there tells me that a decision was recorded, not what the decision was. That is why the enum member is called ApprovalDecided and its comment points to isApproved for the outcome. I could fold the flag into the stage, but I would have to assume which integer means yes, and that has to be checked against the code that writes it. Keeping to dates avoids the guess.

Final close follows the same principle: FinalClosed depends on FinalCloseDate alone. If some writer marks an item closed without dating it, the stage shows the last dated step instead. That is probably rare, and the summary on the property says the value comes from dates, so a reader can tell why. I prefer one consistent rule over a special case for a single step.

The entity and faultmaintenancedetails both need the value. They share no base class, and the header describes the second as repeating the fields of the first. Adding a common base or interface just for this would disturb two simple shapes. Instead a small internal static class takes the six dates in workflow order, and each class has a short getter that passes its own. The order of the checks then exists once, which is the point of the exercise.

The parameters are six values of the same type, so a swapped pair would compile without complaint. I keep the parameter order identical to the order of the enum members, and both getters pass their dates in that order too. This is also the main thing a test should protect, because a mistake in one class would not show up in the other.

NHibernate matters for the entity. The header says all properties are virtual so proxies can be built, and a non-virtual public member would break that, so CurrentStage is virtual in both classes. The mapping lists its columns explicitly through Map calls, so an unlisted property gets no column in faultschedulemaintain. I leave a comment in the mapping saying so, because the gap could otherwise look like an oversight, and because a database query cannot filter on the value.

A property suits display better than a method, since binding and templates usually work with properties. The cost is that anything which enumerates public properties, such as a JSON serializer, will probably emit one extra value. That is additive and the getter has no setter, so nothing can write a conflicting stage back. I give the enum explicit numbers, rising with the workflow, so that comparisons like at least ActivityDone are meaningful and the emitted numbers do not move by accident.

Tests should fill one date at a time on each class and expect the matching stage, which catches swapped arguments. They should then cover the empty record returning None, the skipped-step record returning ActivityDone, and all six dates filled returning FinalClosed. One more should set a date, read the stage, clear the date and read again, to pin down that nothing is remembered between reads. A check that the mapping still builds and that a faultmaintenance proxy can be created completes the picture.

@@ -5,7 +5,8 @@
  * approved, activity done, verified, final close and closer. The faultmaintenancedetails class
  * repeats those fields and adds display text: user names, incident category and incident text.
  * This file gives it no mapping. All properties are virtual so NHibernate can build proxies for
- * these classes.
+ * these classes. Both classes also report the furthest workflow stage that has a date. That
+ * value is worked out from the dates each time it is read and is never stored.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -13,8 +14,52 @@
 namespace RalleLor.TMS.CommonLibrary.FaultMonitoring
 {
     /// <summary>
+    /// The steps of a maintenance item in workflow order. A later step has a higher value, so two
+    /// stages can be compared with the usual operators.
+    /// </summary>
+    public enum faultmaintenancestage
+    {
+        /// <summary>No step has a date yet.</summary>
+        None = 0,
+        AlertGenerated = 1,
+        Scheduled = 2,
+        /// <summary>An approval decision has a date. isApproved still tells the outcome.</summary>
+        ApprovalDecided = 3,
+        ActivityDone = 4,
+        ActivityVerified = 5,
+        FinalClosed = 6
+    }
+
+    /// <summary>
+    /// Holds the one rule that turns the workflow dates into a stage, shared by the entity and the
+    /// display class. The parameters follow the order of faultmaintenancestage.
+    /// </summary>
+    internal static class faultmaintenancestageresolver
+    {
+        public static faultmaintenancestage FromDates(DateTime? alertGenerated, DateTime? scheduled,
+            DateTime? approvalDecided, DateTime? activityDone, DateTime? activityVerified,
+            DateTime? finalClosed)
+        {
+            // Checked from the last step back, so a step that was skipped does not hide a later one.
+            if (finalClosed.HasValue)
+                return faultmaintenancestage.FinalClosed;
+            if (activityVerified.HasValue)
+                return faultmaintenancestage.ActivityVerified;
+            if (activityDone.HasValue)
+                return faultmaintenancestage.ActivityDone;
+            if (approvalDecided.HasValue)
+                return faultmaintenancestage.ApprovalDecided;
+            if (scheduled.HasValue)
+                return faultmaintenancestage.Scheduled;
+            if (alertGenerated.HasValue)
+                return faultmaintenancestage.AlertGenerated;
+            return faultmaintenancestage.None;
+        }
+    }
+
+    /// <summary>
     /// Each stage of the workflow is kept as a person id, a nullable date and, for most stages, a
-    /// remark. A stage that has not happened can keep a null date.
+    /// remark. A stage that has not happened can keep a null date. CurrentStage sums the dates up.
     /// </summary>
     public class faultmaintenance
     {
@@ -72,6 +117,19 @@
         public virtual int Status { get; set; }
         public virtual int CloserBy { get; set; }
         public virtual string CloserRemark { get; set; }
+
+        /// <summary>
+        /// The furthest step that has a date. It comes from the dates alone; Status and the int
+        /// flags are not consulted.
+        /// </summary>
+        public virtual faultmaintenancestage CurrentStage
+        {
+            get
+            {
+                return faultmaintenancestageresolver.FromDates(AlertGeneratedDate, ScheduleDate,
+                    ApprovedDate, ActivityDoneDate, ActivityVerifiedDate, FinalCloseDate);
+            }
+        }
     }
 
     public class FaultmaintenanceMapping : ClassMap<faultmaintenance>
@@ -107,6 +165,8 @@
             Map(x => x.Status);
             Map(x => x.CloserBy);
             Map(x => x.CloserRemark);
+            // CurrentStage is left out on purpose: it has no column, so database queries cannot
+            // filter on it.
             // The table name differs from the class name, so it has to be given explicitly.
             Table("faultschedulemaintain");        }
     }
@@ -114,7 +174,8 @@
     /// <summary>
     /// Used for display. Each user id (ApprovedBy, ActivityDoneBy, ActivityVerifiedBy, CloserBy)
     /// has a matching Name string, and FIncidentCat and LIncident carry incident text for
-    /// FIncidentID.
+    /// FIncidentID. CurrentStage gives the workflow stage worked out from the dates held here, by
+    /// the same rule as on faultmaintenance.
     /// </summary>
     public class faultmaintenancedetails
     {
@@ -166,5 +227,14 @@
         public virtual int CloserBy { get; set; }
         public virtual string CloserRemark { get; set; }
         public virtual string CloserByName { get; set; }
+
+        public virtual faultmaintenancestage CurrentStage
+        {
+            get
+            {
+                return faultmaintenancestageresolver.FromDates(AlertGeneratedDate, ScheduleDate,
+                    ApprovedDate, ActivityDoneDate, ActivityVerifiedDate, FinalCloseDate);
+            }
+        }
     }
 }
